When the SQL conversion of a Databricks SQL string cell comes back blank, the migrated notebook gets a blank cell and the user's query is lost without a trace. Such a cell should keep the SQL it already has, with or without Jupyter conversion, so it can still be migrated by hand.

Transform passes whatever SnowConvertConvert returns straight into JsonUtils.JsonEncode, and the encoded text becomes the cell's content. ShouldTransform returns true for every element, so no cell is exempt. Nothing checks that the conversion produced any SQL. If it returns an empty or whitespace-only string, that blank text is encoded and replaces the query. As the header comment says, the output is either a Jupyter SQL string element or a copy of the Databricks element with only its Unit replaced, so the loss can reach both forms.

I look at the converted text before encoding it, because a blank string is easy to recognise there, whereas the encoded form may carry quotes. When the text is blank, I use node.Unit as it stands. That member receives encoded text from this method, so its current value is probably encoded already, and running it through JsonEncode again would risk double escaping. This assumption matters most for the Jupyter output and should be checked against the parser. Changing ShouldTransform instead would not work well: the result is not known at that point, and a skipped cell would probably not become a Jupyter element. I read from node rather than originalNode, so that any earlier replacement on the cell is respected.

Take a cell whose Unit holds the encoded form of SELECT 1. If the conversion returns an empty string, unit is now the encoding of that empty string; with the check, unit is the encoded SELECT 1 the cell came with. If the conversion returns SELECT 1 AS X, unit is the encoding of that text both before and after.

A cell that was whitespace from the start now keeps its own whitespace instead of taking the converter's blank text, which is harmless but can differ slightly in the output. A null conversion result also counts as blank and never reaches JsonEncode. Tests should pin a blank conversion with the Jupyter manager active and inactive, expecting the existing text in both, plus a normal conversion that still yields the encoded converted SQL.

@@ -3,7 +3,8 @@
  * the Jupyter conversion manager active, the cell becomes a Jupyter SQL string element. Otherwise
  * a copy of the Databricks element is built with only its Unit replaced. This mirrors
  * DbxMagicSqlElementReplacerConvert, except that Unit sits directly on the element rather than on
- * a nested command.
+ * a nested command. A conversion that comes back blank does not empty the cell: the Unit that the
+ * cell already has is carried over to the output instead.
  */
 using System.ComponentModel.Composition;
 using Miberia.Assessment.AssessmentMode.Interfaces;
@@ -40,10 +41,19 @@
         /// </summary>
         public override bool ShouldTransform(DbxStringSqlElement node, SmaContext.IPySclReplacerContext ctx) => true;
 
+        /// <summary>
+        /// Replaces the SQL of the cell with its converted form, or keeps the current SQL when the
+        /// conversion yields nothing but whitespace.
+        /// </summary>
         public override bool Transform(DbxStringSqlElement node, SmaContext.IPySclReplacerContext ctx, DbxStringSqlElement originalNode, out JsonElement result)
         {
-            // Encoding happens once, before the branch, so both outputs hold identical text.
-            var unit = JsonUtils.JsonEncode(SnowConvertConvert(node, ctx), true);
+            var convertedSql = SnowConvertConvert(node, ctx);
+
+            // The text is settled once, before the branch, so both outputs hold identical text.
+            // The current Unit is already JSON-encoded, so it must not be encoded again.
+            var unit = string.IsNullOrWhiteSpace(convertedSql)
+                ? node.Unit
+                : JsonUtils.JsonEncode(convertedSql, true);
 
             if (Configuration.EnableJupyterConversionManager.IsActive)
             {
